When the advanced trigger pane is read-only, the OK button is disabled, yet pressing Return still accepts the pane. ChangesAccepted becomes true, so the host treats a pane that nobody may edit as a confirmed change. The pane also tries to give the initial focus to the disabled timer box, which cannot take it.

A read-only pane must never report accepted changes. Return should still close it, with ChangesAccepted false as after Cancel. A read-only pane should start with the focus on a control that can use it, and keep a usable focus if ReadOnly changes while it is open. Editable panes behave as before.

The pane has two ways to accept: the OK button, whose click handler calls OnOK, and the Return key, which OnKeyDown turns into a focus change followed by the same OnOK. The ReadOnly setter disables exeOverrunTimer and OK, and that is the only thing that enforces read-only mode. It stops the mouse and the button, but it has no influence on a method called directly from a key handler.

The cause is therefore plain. OnKeyDown tests only for Key.Return, calls OK.Focus(), which fails quietly on a disabled button, and goes on to OnOK. OnOK looks only at the binding of the timer box. With no validation error it sets m_result to true and closes Host. Nothing on that path looks at m_readonly, so the pane announces an acceptance that its own disabled button was supposed to rule out.

Take a pane with ReadOnly set to true and a valid timer value of 30. Return bubbles up from a control that does not consume it, HasError is false, m_result becomes true and the pane closes. The trigger editor that opens this pane checks for ChangesAccepted == true and then copies ExeTimer from the cloned trigger into the one it is editing. The copied value is probably the same 30, so the number survives, but the editor has still run its accepted path for a pane that was only being looked at.

With the new lines the same key press enters OnOK, finds m_readonly true, and calls ClosePane(false). The pane still closes, so the key feels the same to the user, but ChangesAccepted reads false and the editor has no reason to copy anything. That is the same result as pressing Cancel, which is the honest description of leaving a read-only pane.

There is a second awkward case on the old path. If the timer binding happens to carry a validation error while the pane is read-only, OnOK selects the box, tries to focus it and shows a message about an invalid value. The user can do nothing about that, because the box is disabled. Testing m_readonly before the binding is even fetched removes this case too: a value that cannot be corrected here should not hold the pane open.

I considered letting Return do nothing in read-only mode by passing it to the base handler. That would also avoid the false acceptance, but it would take away a way of closing the pane that works today. Closing with a false result changes only the part that is wrong. I also considered reporting null, but ChangesAccepted uses null for no decision yet, and a deliberate Return is as much a decision as pressing Cancel.

The check belongs in OnOK and not only in OnKeyDown. Both routes meet in OnOK, and it is the only method that can set the result to true, so a rule placed there holds for any later route as well. In OnKeyDown I only skip the focus call when read-only, since asking a disabled button for the focus serves no purpose. The order for an editable pane stays as it is: focus OK first, so that a binding that updates on LostFocus pushes its text, then validate.

Two methods now need to store a result and close the host, and the new read-only exit makes a third use. I put that pair into ClosePane, which takes the result as its argument. The order inside matters: m_result has to be assigned before Host.Close(), because the editor reads ChangesAccepted in its handler for the Closed event of the host. The existing comment already makes that point for the accepted case, and it applies equally to a dismissal. The null test on Host stays, so a pane without a host still records its result.

The focus problem comes from the same gap. UserControl_Loaded always calls exeOverrunTimer.Focus(), and WPF refuses to focus a disabled element. The editor sets ReadOnly before it opens the pane, so in read-only mode the box is already disabled by the time Loaded runs. Keyboard focus then stays wherever it was, probably outside this pane, and Return may not reach the pane at all. Fixing only the result would leave the key unreliable in exactly the mode it is meant to serve.

For that I use MoveFocus with FocusNavigationDirection.First in read-only mode. It lets WPF pick the first control in the pane that can take the focus. I prefer this to naming a particular button, because these lines show a Cancel_Click handler but no name for the button that raises it. If that button is the first one available, Return activates it directly, and its handler now goes through ClosePane(false), so the result agrees with the key handler. Whether it is in fact the first still has to be checked against the markup.

ReadOnly can also be set while the pane is open. Disabling the focused timer box would leave the user without a useful focus in the pane, so the setter moves it again when the value really changes and the keyboard focus was inside the control. I read IsKeyboardFocusWithin before disabling anything, since disabling may itself disturb the focus. A pane that does not hold the focus must not grab it, and setting the same value twice must not move the user off the current control. Before the pane is opened the condition is false, so the usual sequence of setting ReadOnly first only enables or disables the controls, as now.

Editable panes keep their rules. With ReadOnly false, suppose the box holds text such as abc and the binding rejects it. Under both the present and the new lines HasError is true, the box is selected and focused, the message is shown, and m_result is not assigned, so a fresh pane still gives null. With 30 and no error, both end with true and a closed host. The public members keep their signatures, so the editor needs no change.

Several comments have to follow the behaviour. The description at the top says acceptance by Return depends only on validation, and that ChangesAccepted turns true or false through OK or Cancel alone; neither covers a read-only pane. I also want the rule stated on ChangesAccepted and on ReadOnly, because those are the members a caller looks at when deciding what a closed pane means.

A test should pin down the result first: a read-only pane that receives Return ends with ChangesAccepted false and a closed host, also when the timer binding has an error, and in that case without a message. Beside it, an editable pane with a valid value should still give true, and one with a rejected value should stay open with null. For the focus, a loaded read-only pane should have keyboard focus within it, provided it contains a control that can take it, while an editable one should start in exeOverrunTimer. Finally, switching ReadOnly on a pane that does not hold the focus should leave the focus where it is.

@@ -1,9 +1,11 @@
 /*
  * A pane dialog for advanced trigger settings, bound through DataContext to the Trigger given to
- * Settings. OK, by button or Return, is accepted only when the execution overrun timer's binding
- * has no validation error; otherwise the box is selected and focused and the error shown.
- * ChangesAccepted is null until OK succeeds or Cancel is pressed, then true or false, and the host
- * pane is closed if set. ContextHelp_Executed opens help for HelpContextID and logs a system
+ * Settings. While the pane is editable, OK, by button or Return, is accepted only when the
+ * execution overrun timer's binding has no validation error; otherwise the box is selected and
+ * focused and the error shown. While the pane is read-only nothing can be accepted, and Return
+ * closes it the way Cancel does.
+ * ChangesAccepted is null until the pane is accepted or dismissed, then true or false, and the
+ * host pane is closed if set. ContextHelp_Executed opens help for HelpContextID and logs a system
  * message naming the page.
  */
 using System.Linq;
@@ -52,6 +54,10 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Null until the user accepts or dismisses the pane. Leaving a read-only pane, by Cancel or
+		/// by Return, always gives false, so a host may apply Settings whenever this is true.
+		/// </summary>
 		public bool? ChangesAccepted
 		{
 			get
@@ -71,7 +77,19 @@
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
-			exeOverrunTimer.Focus();
+			FocusInitialControl();
+		}
+
+		/// <summary>
+		/// The timer box is disabled while read-only and cannot take the focus, so the first control
+		/// that can is focused instead. Otherwise key presses might never reach this pane.
+		/// </summary>
+		private void FocusInitialControl()
+		{
+			if (m_readonly)
+				MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+			else
+				exeOverrunTimer.Focus();
 		}
 
 		private void OK_Click(object sender, RoutedEventArgs e)
@@ -79,8 +97,20 @@
 			OnOK();
 		}
 
+		/// <summary>
+		/// The button and the Return key both end up here. Disabling the OK button only stops the
+		/// button, so the read-only state has to be checked here as well.
+		/// </summary>
 		private void OnOK()
 		{
+			if (m_readonly)
+			{
+				// Nothing can have been edited, and an invalid value could not be corrected here,
+				// so leave without validating and without reporting accepted changes.
+				ClosePane(false);
+				return;
+			}
+
 			// Relies on exeOverrunTimer's Text being bound in the XAML; HasError reflects the last
 			// failed validation of that binding.
 			BindingExpression timeoutBinding = exeOverrunTimer.GetBindingExpression(TextBox.TextProperty);
@@ -93,21 +123,21 @@
 			}
 			else
 			{
-				// Set before closing so ChangesAccepted reads true once the pane is gone.
-				m_result = true;
-				if (Host != null)
-					Host.Close();
-			}
-		}
+				ClosePane(true);
+			}
+		}
+
 		/// <summary>
 		/// Focusing OK before OnOK lets a LostFocus-triggered binding push the typed text, so
-		/// validation runs first.
+		/// validation runs first. While read-only there is no typed text to push and OK is disabled;
+		/// OnOK then closes the pane as Cancel would.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			if (e.Key == Key.Return)
 			{
-				OK.Focus();
+				if (!m_readonly)
+					OK.Focus();
 				OnOK();
 				e.Handled = true;
 			}
@@ -126,13 +156,23 @@
 
 		private void Cancel_Click(object sender, RoutedEventArgs e)
 		{
-			m_result = false;
+			ClosePane(false);
+		}
+
+		/// <summary>
+		/// Records the outcome and closes the host pane, if there is one. The result is set before
+		/// closing so ChangesAccepted already has its final value when the host reports the close.
+		/// </summary>
+		private void ClosePane(bool accepted)
+		{
+			m_result = accepted;
 			if (Host != null)
 				Host.Close();
 		}
 
 		/// <summary>
-		/// Cancel stays enabled so the pane can still be closed while read-only.
+		/// Cancel stays enabled so the pane can still be closed while read-only. Return closes it
+		/// too, with the same result as Cancel.
 		/// </summary>
 		public bool ReadOnly
 		{
@@ -142,9 +182,16 @@
 			}
 			set
 			{
+				// Read before the controls are disabled, as that can take the focus away. A pane
+				// without the focus must not grab it.
+				bool moveFocus = IsKeyboardFocusWithin && m_readonly != value;
+
 				m_readonly = value;
 				exeOverrunTimer.IsEnabled = !m_readonly;
 				OK.IsEnabled = !m_readonly;
+
+				if (moveFocus)
+					FocusInitialControl();
 			}
 		}
 		bool m_readonly;
